The input pointer on the snake head shows a wrong corner icon when the two queued directions do not actually form a turn. If the second direction matches the first or is its reverse (for example Up then Up, or Left then Right), the pointer shows a corner turning right (for Up/Down) or down (for Left/Right), hinting at a turn the player never entered. A corner should only appear for a real perpendicular turn. Any other second direction should show the plain arrow for the first direction, just as when no second direction is queued.

ShowPointer first moves `mPointerSets` onto the snake head and hides whichever icon `_currentShowIndex` points at. It then switches on `dir1` to choose one of the twelve icons in `_arrows`. Inside each case, `dir2` is tested against only two values. `Dir.Null` selects the straight arrow, and one of the two perpendicular directions selects its corner. Everything else falls into a bare `else`, which selects the other corner.

That `else` is the flaw. For `dir1 == Dir.Up`, it catches `Dir.Right`, which is right, but it also catches `Dir.Up` and `Dir.Down`. Neither of those is a turn. The same happens in the Down case. In the Left and Right cases the `else` catches `Dir.Down` correctly, but also `Dir.Left` and `Dir.Right`, which then show the down corner. The comment under `case Dir.Up:` even states this: any second direction other than Null or Left picks the right corner. So the behaviour is written down, but it draws icons that describe a path the snake will not take.

Here are two concrete inputs. With `ShowPointer(Dir.Up, Dir.Up)`, the first test fails, `dir2 == Dir.Left` fails, and the `else` activates `_arrows[Icon.cornerUR]` and sets `_currentShowIndex` to 2. The player queued two Up moves, yet sees a corner bending right. With `ShowPointer(Dir.Left, Dir.Right)`, the code activates `_arrows[Icon.cornerLD]` and the index becomes 8. The player sees a downward turn when nothing downward was entered.

The caller passes `_dirList[0]` and `_dirList[1]` when two directions are queued, and `Dir.Null` as the second direction when only one is. It probably does not filter out repeated or reversed entries first. A doubled swipe is a natural thing for a player to enter, so this case can happen in normal play.

The fix is to make each case name both perpendicular directions explicitly and give the straight arrow to whatever is left. For Up and Down, `Dir.Left` selects the left corner, `Dir.Right` selects the right corner, and anything else selects the arrow. For Left and Right, `Dir.Up` and `Dir.Down` select the corners and anything else selects the arrow. `Dir.Null` then no longer needs its own branch, because it lands in the arrow branch with the same result as today.

Under the new lines, `ShowPointer(Dir.Up, Dir.Up)` activates `_arrows[Icon.arrowU]` and sets `_currentShowIndex` to 0. `ShowPointer(Dir.Left, Dir.Right)` activates `_arrows[Icon.arrowL]` with index 6. A real turn such as `ShowPointer(Dir.Up, Dir.Right)` still gives `cornerUR` at index 2. `ShowPointer(Dir.Down, Dir.Left)` still gives `cornerDL` at index 4. The single-direction call `ShowPointer(x, Dir.Null)` still shows the arrow for x.

I considered two alternatives. One is to hide the pointer entirely when `dir2` is not perpendicular. That would make the pointer vanish while the player clearly has a direction queued. The other is to show the arrow for `dir2` when it reverses `dir1`. That would point the opposite way from where the snake is about to move. Only `dir1` is certain to be acted on next, so falling back to the arrow for `dir1` is the honest display. It also matches what the single-direction path already does.

I also considered pulling the icon choice into a separate function that returns an index, because the four cases repeat the same three-branch pattern. That would reshape the whole method for a small correctness fix. I prefer to keep the existing switch and its style and to change only the branch conditions and their order inside each case.

Some behaviour should not move. The icon layout in `Icon` and the indices it defines stay as they are, and so does the positioning and scaling at the top of ShowPointer. Hiding the previous icon before showing the new one is also unchanged, so at most one icon remains visible. The `Dir.Null` value for `dir1` still matches no case. The previous icon is hidden, nothing new appears, and `_currentShowIndex` keeps its old value, as the comment above the switch already says. HidePointer still hides the icon at `_currentShowIndex`, which is always a valid index, so it needs no change.

One comment becomes false and needs updating, and one more is needed. The first is the one under `case Dir.Up:`, which describes the old catch-all corner rule. I will replace it with the new rule: a corner appears only for a perpendicular second direction, and otherwise the straight arrow for `dir1` is shown. The method also has no summary describing what `dir2` means. Since the accepted values for `dir2` are the heart of this fix, I will add a short summary above ShowPointer so callers know what a same or reversed second direction produces.

If `Dir` has members beyond the five used here, they would also fall to the straight arrow under the new code. Today they would fall to a corner, so the new fallback is the more sensible one there too.

A test should cover every `dir1` from Up, Down, Left and Right against every `dir2` from Null, Up, Down, Left and Right. For each pair it should check that exactly one of the twelve children is active and that it is the expected icon. Corners should appear only for the eight perpendicular pairs, and the arrow for the other twelve. A second check should call ShowPointer twice in a row, once with a turn and then with a doubled direction. It should confirm that the corner from the first call is hidden and only the arrow remains visible afterwards.

@@ -87,6 +87,10 @@
 		this._ring.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// dir2 picks a corner only when it turns off dir1. Dir.Null, dir1 itself or its reverse
+	/// shows the straight arrow for dir1.
+	/// </summary>
 	public void ShowPointer (Dir dir1, Dir dir2)
 	{
 		// Places the icons on the snake head at twice the scale of its first child.
@@ -100,53 +104,53 @@
 		// icon just hidden.
 		switch (dir1) {
 			case Dir.Up:
-				// For Up and Down, any second direction other than Null or Left picks the right
-				// corner. For Left and Right, any other than Null or Up picks the down corner.
-				if (dir2 == Dir.Null) {
+				// A corner is shown only when dir2 is perpendicular to dir1. Dir.Null, the same
+				// direction or its reverse is not a turn, so the straight arrow for dir1 is shown.
+				if (dir2 == Dir.Left) {
+					_arrows [Icon.cornerUL].gameObject.SetActive (true);
+					this._currentShowIndex	=	Icon.cornerUL;
+				} else if (dir2 == Dir.Right) {
+					_arrows [Icon.cornerUR].gameObject.SetActive (true);
+					this._currentShowIndex	=	Icon.cornerUR;
+				} else {
 					_arrows [Icon.arrowU].gameObject.SetActive (true);
 					this._currentShowIndex	=	Icon.arrowU;
-				} else if (dir2 == Dir.Left) {
-					_arrows [Icon.cornerUL].gameObject.SetActive (true);
-					this._currentShowIndex	=	Icon.cornerUL;
-				} else {
-					_arrows [Icon.cornerUR].gameObject.SetActive (true);
-					this._currentShowIndex	=	Icon.cornerUR;
 				}
 				break;
 			case Dir.Down:
-				if (dir2 == Dir.Null) {
+				if (dir2 == Dir.Left) {
+					_arrows [Icon.cornerDL].gameObject.SetActive (true);
+					this._currentShowIndex	=	Icon.cornerDL;
+				} else if (dir2 == Dir.Right) {
+					_arrows [Icon.cornerDR].gameObject.SetActive (true);
+					this._currentShowIndex	=	Icon.cornerDR;
+				} else {
 					_arrows [Icon.arrowD].gameObject.SetActive (true);
 					this._currentShowIndex	=	Icon.arrowD;
-				} else if (dir2 == Dir.Left) {
-					_arrows [Icon.cornerDL].gameObject.SetActive (true);
-					this._currentShowIndex	=	Icon.cornerDL;
-				} else {
-					_arrows [Icon.cornerDR].gameObject.SetActive (true);
-					this._currentShowIndex	=	Icon.cornerDR;
 				}
 				break;
 			case Dir.Left:
-				if (dir2 == Dir.Null) {
+				if (dir2 == Dir.Up) {
+					_arrows [Icon.cornerLU].gameObject.SetActive (true);
+					this._currentShowIndex	=	Icon.cornerLU;
+				} else if (dir2 == Dir.Down) {
+					_arrows [Icon.cornerLD].gameObject.SetActive (true);
+					this._currentShowIndex	=	Icon.cornerLD;
+				} else {
 					_arrows [Icon.arrowL].gameObject.SetActive (true);
 					this._currentShowIndex	=	Icon.arrowL;
-				} else if (dir2 == Dir.Up) {
-					_arrows [Icon.cornerLU].gameObject.SetActive (true);
-					this._currentShowIndex	=	Icon.cornerLU;
-				} else {
-					_arrows [Icon.cornerLD].gameObject.SetActive (true);
-					this._currentShowIndex	=	Icon.cornerLD;
 				}
 				break;
 			case Dir.Right:
-				if (dir2 == Dir.Null) {
+				if (dir2 == Dir.Up) {
+					_arrows [Icon.cornerRU].gameObject.SetActive (true);
+					this._currentShowIndex	=	Icon.cornerRU;
+				} else if (dir2 == Dir.Down) {
+					_arrows [Icon.cornerRD].gameObject.SetActive (true);
+					this._currentShowIndex	=	Icon.cornerRD;
+				} else {
 					_arrows [Icon.arrowR].gameObject.SetActive (true);
 					this._currentShowIndex	=	Icon.arrowR;
-				} else if (dir2 == Dir.Up) {
-					_arrows [Icon.cornerRU].gameObject.SetActive (true);
-					this._currentShowIndex	=	Icon.cornerRU;
-				} else {
-					_arrows [Icon.cornerRD].gameObject.SetActive (true);
-					this._currentShowIndex	=	Icon.cornerRD;
 				}
 				break;
 		}
